The dialog timer in the land-plot form tests only handles message boxes and dialog types registered in advance. Any other modal window is never closed, so the nested modal loop never returns and the test run hangs without saying which window caused it. The tests should fail with a clear record of such a window instead of hanging.

Coverage should also grow to include:
- saving an existing plot under another plot's cadastral number,
- adding a right to an existing plot, and its history snapshot,
- refusing a right with no owner from inside the card,
- each card listing only its own plot's rights.

The helper that drives nested dialogs is a thread-pool timer that copies Application.OpenForms every 50 ms. For each visible form with a handle that it has not yet seen, it does one of two things. A form whose type name is "MessageBoxForm" has its text added to _messages and is closed. A form whose type has an entry in _dialogs gets that action, which is then removed from the dictionary. Every other form is skipped without any record. That is correct for the card or list a test opens itself with Show. It is wrong for a modal window that nobody registered.

The handlers these tests call, such as btnVladNew_Click, btnSave_Click, btnOpen_Click and btnAddPeopleZumo_Click, are invoked on the test thread. When one of them opens a dialog with ShowDialog, the call does not return until that dialog closes. If the program opens an extra confirmation form, or a different editor than the one the test registered, the timer skips it on every tick. The modal loop then never ends and the test does not fail; it simply stops. The worst case is a test that expects nothing to open, because it has no hook at all that would reveal the stray window.

The print test shows the same gap from another side. It registers OnDialog<formEdit_VladZumo>(v => v.Close()) only to start the timer, as its comment says: "таймер окон: сообщения закрываются". If that editor really opened during printing, it would be closed silently and the test would still pass. Starting the timer should not require pretending to expect a dialog.

My fix has two parts. First, I split the timer start out of OnDialog into a parameterless method, WatchDialogs. OnDialog registers its action and then calls it. A test that wants only message boxes handled calls WatchDialogs directly. The first call from either place still creates the timer, and later calls change nothing, which keeps the existing "only the first call creates the timer" behaviour.

Second, I add a third branch inside the timer, after the message-box and registered-action checks. It applies to any form whose Modal property is true: the timer closes it and records its type name in a new list, _unexpected. Modal is the right distinction. The forms a test opens itself (the card, the owner list, the history form, and the right editor in the owner test) are all shown with Show, so they are not modal and stay untouched. Every window that could block a handler is opened with ShowDialog and is modal. Reading Modal from the pool thread is as harmless as the Visible and IsHandleCreated reads already done there, since it is only a state flag. The close itself still goes through BeginInvoke on the form's thread, exactly like the existing branches. The form also goes into seen, so a slow close is not recorded twice.

I considered two alternatives. One was putting the stray window's name into _messages. That would make existing assertions such as Assert.Empty(_messages) fail, but it mixes two meanings in one list and would muddle the exact counts some tests check, such as two refusals or a single refusal. The other was asserting in Dispose, but an assertion there runs after the test body and reports the failure away from the code that caused it. A separate list asserted inside each test keeps the failure next to its cause.

Closing an unregistered modal window changes nothing for the current tests when everything goes as expected. Test 2 registers formEdit_VladZumo precisely so that it is handled if it opens, which is what rightOpened detects. The owner test and the history test register their dialogs before clicking. The print test switches to WatchDialogs, so a right editor appearing there now ends up in _unexpected rather than disappearing quietly. Registration always happens before the Click that could open the dialog, so there is no window in which a registered dialog could be treated as unexpected. To sharpen the existing tests, I add Assert.Empty(_unexpected) next to their existing message checks. Nothing is loosened.

Here is an example of the new behaviour. A test calls WatchDialogs, shows one plain Form, and opens another with ShowDialog. Today the ShowDialog call never returns. With the new branch, the next tick sees a visible, modal, unregistered form and closes it. ShowDialog returns, _unexpected holds exactly "Form", and the form shown with Show is still visible. I turn exactly that into a self-test of the helper, so the modal guard itself is pinned down.

The coverage gaps are in the plot card. Test 2 covers a new card taking a number that already exists, but not an existing plot being saved under another plot's number. I seed a second plot "66:01:0101001:2" and open the card for _plot, checking that textKadnum shows "66:01:0101001:1". I fill the category, so a missing category cannot be the reason for a refusal. Then I type ":2" and save. The test expects one message and no stray dialog. It also expects the seeded plot to still read "66:01:0101001:1", and exactly one plot to carry ":2".

Test 1 adds a right only to a brand-new card, so adding a right to an already saved plot is not covered. The new test opens the seeded plot with an empty rights grid and registers a right editor that picks the first owner and saves. It clicks btnVladNew_Click and expects one row before saving the card. Afterwards the right must point at _plot and _owner, and the category must read "Земли населенных пунктов". The newest history snapshot for the plot's guid must list the right as its Oid followed by a space, the same form test 1 checks.

The refusal of a right without an owner is tested today only on an editor the test shows itself. From the card, the editor is modal, and a refusal there must leave both the grid and the database without a right. The new test registers an action that saves the empty editor, notes the message count, and closes it. It expects that count to be 1, the grid to have 0 rows, a single message overall, and no set_VladZumo at all.

No test today has more than one plot with rights, so nothing shows that the card filters rights by its own plot. I seed a second plot with a 1/2 right and give _plot a 1/1 right, both for the seeded owner. Each card must show exactly one row, and still one row after btnEye is checked, since neither right has ended.

Some things remain to check on the program side: whether saving an existing plot refuses a taken number in the same way as a new one, and whether that save writes a history snapshot as the new-plot save does. The tests state that expected behaviour, so if it differs they will point at it rather than hang.

Finally, the header comment and the Russian summary on OnDialog both describe only two kinds of handling. I extend them to mention that other modal windows are closed and recorded in _unexpected, so the comments stay true.

@@ -4,8 +4,10 @@
  * a fresh temp folder, sets a global user, and seeds one land category, one private owner and one
  * plot with cadastral number 66:01:0101001:1. Nested dialogs opened by the handlers are answered
  * through OnDialog, a thread-pool timer that finds newly visible forms. It closes message boxes
- * after recording their text in _messages, and runs one registered action for a dialog of a given
- * type. The tests then assert on the recorded messages and read the saved objects back with All.
+ * after recording their text in _messages, runs one registered action for a dialog of a given
+ * type, and closes any other modal dialog after recording its type name in _unexpected, so a
+ * dialog nobody expected fails the test instead of blocking it. The tests then assert on the
+ * recorded messages and stray dialogs and read the saved objects back with All.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<Type, Action<Form>> _dialogs = new Dictionary<Type, Action<Form>>();
         /// <summary>
+        /// Type names of modal dialogs that opened without a registered action and were closed by
+        /// the timer, in order; a test that expects no such dialog asserts the list is empty.
+        /// </summary>
+        private readonly List<string> _unexpected = new List<string>();
+        /// <summary>
         /// Oids of the seeded plot and owner.
         /// </summary>
         private int _plot, _owner;
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Модальные окна: сообщения запоминаются и закрываются, диалогом T управляет act. Таймер другого
+        /// Модальные окна: сообщения запоминаются и закрываются, диалогом T управляет act, прочие модальные
+        /// окна закрываются и попадают в _unexpected. Таймер другого
         /// потока передаёт это в поток окна (BeginInvoke), так что оно идёт и во вложенных модальных циклах.
         /// </summary>
         private void OnDialog<T>(Action<T> act) where T : Form
@@ -81,7 +89,16 @@
             // Registering again for the same type before its dialog opens replaces the earlier
             // action.
             lock (_dialogs) _dialogs[typeof(T)] = f => act((T)f);
-            // Only the first call creates the timer; later calls only add actions.
+            WatchDialogs();
+        }
+
+        /// <summary>
+        /// Starts the dialog timer without registering an action, for tests that expect only
+        /// message boxes. Only the first call, from here or from OnDialog, creates the timer;
+        /// later calls change nothing.
+        /// </summary>
+        private void WatchDialogs()
+        {
             if (_timer != null) return;
             // Forms already given to an action, so a form that is still open at the next tick is
             // not handled twice.
@@ -105,6 +122,10 @@
                             // registered.
                             if (f.GetType().Name == "MessageBoxForm") dialog = m => { _messages.Add(m.Text); m.Close(); };
                             else if (_dialogs.TryGetValue(f.GetType(), out dialog)) _dialogs.Remove(f.GetType());
+                            // A modal dialog with no registered action would keep the test in its
+                            // modal loop forever; it is closed and its type name recorded instead.
+                            // Forms the test shows itself are not modal and are left alone.
+                            else if (f.Modal) dialog = u => { _unexpected.Add(u.GetType().Name); u.Close(); };
                             if (dialog != null) seen.Add(f);
                         }
                         // BeginInvoke queues the action on the form's own thread, where the modal
@@ -181,6 +202,7 @@
                 Assert.False(saveVisible);
             }
             Assert.Empty(_messages);
+            Assert.Empty(_unexpected);
         }
 
         [Fact]
@@ -197,6 +219,7 @@
                 Click(card, "btnSave_Click");
             }
             Assert.False(rightOpened);
+            Assert.Empty(_unexpected);
             // Two refusals are expected: one when adding a right and one when saving.
             Assert.Equal(2, _messages.Count);
             // Only the seeded plot has this number, so the card saved nothing.
@@ -223,11 +246,12 @@
             SOLRILIAGlobal.oApp.AppParam = new cls_AppParam { TemplatesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"), OutDir = outDir };
             try
             {
-                OnDialog<formEdit_VladZumo>(v => v.Close());      // таймер окон: сообщения закрываются
+                WatchDialogs();      // таймер окон: сообщения закрываются, другие модальные окна - в _unexpected
                 using (var card = new formEdit_Zumo(_plot, 0)) { card.Show(); Click(card, "btnPrint_Click"); }
             }
             finally { SOLRILIAGlobal.oApp.AppParam = appParam; }
             Assert.Empty(_messages);
+            Assert.Empty(_unexpected);
             NPOI.SS.UserModel.ISheet sheet;
             using (var fs = File.OpenRead(Directory.GetFiles(outDir, "*.xls").Single())) sheet = NPOI.SS.UserModel.WorkbookFactory.Create(fs).GetSheetAt(0);
             var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString());
@@ -257,6 +281,7 @@
                 Assert.Equal(1, grid.RowCount);
             }
             Assert.Empty(_messages);
+            Assert.Empty(_unexpected);
         }
 
         [Fact]
@@ -292,7 +317,121 @@
                 // surname.
                 Assert.Equal(2, _messages.Count);
                 Assert.Empty(All<set_VladZumo>());
-            }
+                Assert.Empty(_unexpected);
+            }
+        }
+
+        [Fact]
+        public void ExistingPlotCannotBeSavedUnderAnotherPlotsCadastralNumber()
+        {
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                s.Save(new set_UchZumo(s) { guid = Guid.NewGuid().ToString(), kadnum = "66:01:0101001:2", adres = new set_AdresZumo(s) { name = "г Екатеринбург, ул Ленина, 2" } });
+            WatchDialogs();
+            using (var card = new formEdit_Zumo(_plot, 0))
+            {
+                card.Show();
+                TextEdit kadnum = Field<TextEdit>(card, "textKadnum");
+                Assert.Equal("66:01:0101001:1", kadnum.Text);
+                // The category is filled, so the only reason to refuse is the number.
+                Field<ComboBoxEdit>(card, "comboKatzem").SelectedIndex = 0;
+                kadnum.Text = "66:01:0101001:2";
+                Click(card, "btnSave_Click");
+            }
+            // One refusal, on saving.
+            Assert.Single(_messages);
+            Assert.Empty(_unexpected);
+            Assert.Equal("66:01:0101001:1", All<set_UchZumo>(new BinaryOperator("Oid", _plot)).Single().kadnum);
+            Assert.Single(All<set_UchZumo>(new BinaryOperator("kadnum", "66:01:0101001:2")));
+        }
+
+        [Fact]
+        public void RightAddedToExistingPlotIsSavedWithHistorySnapshot()
+        {
+            OnDialog<formEdit_VladZumo>(v => { Field<ComboBoxEdit>(v, "comboP").SelectedIndex = 0; Click(v, "btnSave_Click"); });
+            using (var card = new formEdit_Zumo(_plot, 0))
+            {
+                card.Show();
+                GridView grid = Field<GridView>(card, "gridViewVlad");
+                // The seeded plot has no rights yet.
+                Assert.Equal(0, grid.RowCount);
+                Field<ComboBoxEdit>(card, "comboKatzem").SelectedIndex = 0;
+                Click(card, "btnVladNew_Click");
+                Assert.Equal(1, grid.RowCount);
+                Click(card, "btnSave_Click");
+            }
+            Assert.Empty(_messages);
+            Assert.Empty(_unexpected);
+            set_UchZumo plot = All<set_UchZumo>(new BinaryOperator("Oid", _plot)).Single();
+            Assert.Equal("66:01:0101001:1", plot.kadnum);
+            Assert.Equal("Земли населенных пунктов", plot.katzem.name);
+            set_VladZumo right = All<set_VladZumo>(new BinaryOperator("uch.Oid", _plot)).Single();
+            Assert.Equal(_owner, right.p.Oid);
+            var history = All<set_UchZumoHistory>(new BinaryOperator("guid", plot.guid)).OrderBy(h => h.Oid).ToList();
+            Assert.NotEmpty(history);
+            // The newest snapshot lists the right the same way as for a new plot.
+            Assert.Equal(right.Oid + " ", history.Last().vlad);
+        }
+
+        [Fact]
+        public void RightWithoutOwnerOpenedFromCardIsRefusedAndNotListed()
+        {
+            int refused = -1;
+            // The right editor is saved with no owner chosen, then closed once it has refused.
+            OnDialog<formEdit_VladZumo>(v => { Click(v, "btnSave_Click"); refused = _messages.Count; v.Close(); });
+            using (var card = new formEdit_Zumo(_plot, 0))
+            {
+                card.Show();
+                Click(card, "btnVladNew_Click");
+                Assert.Equal(1, refused);
+                Assert.Equal(0, Field<GridView>(card, "gridViewVlad").RowCount);
+            }
+            Assert.Single(_messages);
+            Assert.Empty(_unexpected);
+            Assert.Empty(All<set_VladZumo>());
+        }
+
+        [Fact]
+        public void CardListsOnlyTheRightsOfItsOwnPlot()
+        {
+            int other;
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                var plot = new set_UchZumo(s) { guid = Guid.NewGuid().ToString(), kadnum = "66:01:0101001:2", adres = new set_AdresZumo(s) { name = "г Екатеринбург, ул Ленина, 2" } };
+                s.Save(plot);
+                other = plot.Oid;
+                var owner = s.GetObjectByKey<set_PeopleZumo>(_owner);
+                s.Save(new set_VladZumo(s) { uch = plot, p = owner, dolch = 1, dolzn = 2 });
+                s.Save(new set_VladZumo(s) { uch = s.GetObjectByKey<set_UchZumo>(_plot), p = owner, dolch = 1, dolzn = 1 });
+            }
+            WatchDialogs();
+            foreach (int oid in new[] { _plot, other })
+                using (var card = new formEdit_Zumo(oid, 0))
+                {
+                    card.Show();
+                    GridView grid = Field<GridView>(card, "gridViewVlad");
+                    Assert.Equal(1, grid.RowCount);
+                    // Neither right has ended, so showing ended rights adds nothing.
+                    Field<CheckButton>(card, "btnEye").Checked = true;
+                    Assert.Equal(1, grid.RowCount);
+                }
+            Assert.Empty(_messages);
+            Assert.Empty(_unexpected);
+        }
+
+        [Fact]
+        public void UnregisteredModalDialogIsClosedAndRecordedWhileShownFormsStayOpen()
+        {
+            WatchDialogs();
+            using (var shown = new Form())
+            using (var stray = new Form())
+            {
+                shown.Show();
+                // Without the timer closing it, this call would never return.
+                stray.ShowDialog();
+                Assert.True(shown.Visible);
+            }
+            Assert.Equal(new[] { "Form" }, _unexpected);
+            Assert.Empty(_messages);
         }
     }
 }
